Get Joints can report success when a read has failed. When joints are read one at a time, Ret shows only the last joint's code, so an earlier failure is hidden, and a failed request for the list of names is never reported at all. A joint that cannot be read still yields a point that looks real, which puts false geometry in the Rhino model. Ret should be non-zero whenever any of these calls fails, showing the first failure, and an unreadable joint should give a null point, with names and points still matching by position.

The trouble is in the paths that fetch coordinates with GetCoordCartesian, one joint per call. In both loops the result goes into ret, and the next pass overwrites it. When the loop ends, DA.SetData(0, ret) sends whatever the last joint returned. The comment in the AllJoints loop says as much: Ret carries the last joint's code, or 0 when there are no joints. That describes the behaviour accurately, but it makes the output useless as a check on the whole read.

The second gap sits one step earlier. GetNameList and GetNameListOnStory are called as bare statements, so their return codes are dropped. If someone types a story name that the model does not have, the call probably returns a non-zero code and leaves NumberNames at 0. The loop then never runs, ret is still 0 from its declaration, and the component presents an empty list with a success code. An empty story and a misspelt story look exactly the same.

The third gap is the worst for anyone drawing from the result. After a failed call the loop still converts x, y and z, builds a point and adds it. Those variables are declared once, outside the loop, so they hold what the previous joint left there, already converted. I expect a failed call to leave its ref arguments untouched, in which case the failed joint gets the previous joint's position converted a second time. In ByName the same flow gives the origin, because x, y and z are still 0.

Take a story with joints A, B and C, where B fails with code 1 and the conversion multiplies by 1000. A reads x as 2 and becomes 2000. B fails, x stays at 2000, and the second conversion turns it into 2000000. C reads normally and sets ret back to 0. Today the outputs are Ret 0 and three points, one of them far away from the structure. Under the new lines Ret is 1, and the points are A, null and C.

The other example is a story name that does not exist, with the name request returning 1 and no names. Today Ret is 0 and NumberNames is 0. With the change the code is kept from that first request, so Ret is 1 while NumberNames is still 0 and the lists are still empty. A definition that branches on Ret can finally tell the two situations apart.

For the code itself, the file already holds what I need. RetList collects every joint's code in both loops, yet neither loop's result uses it. I start that list with the code of the name request, let each joint append its own, and after the loop take the first non-zero entry with FirstOrDefault, which gives 0 for an int list when nothing matches. The first failure is the better one to report than the last, since later errors often follow from the earliest. Stopping at the first bad joint would be simpler, but it would throw away all the good joints after it.

For the point of a failed joint I considered three options. Skipping it would shorten the point list and shift every later point against its name, and the lists are meant to pair by index. Sending the origin keeps the alignment but is a perfectly valid location, so it hides the failure again. A null item keeps the place and shows as null on the canvas, which is how Grasshopper normally represents a missing value. So PtList and pt become nullable Point3d, and the conversion and construction run only when the code is 0.

Making those two variables nullable reaches the bulk branch as well, because it fills the same list. There the only difference is the type of the list it creates. Its pt assignment converts implicitly, and a nullable struct that holds a value boxes as the plain Point3d, so the output parameter receives the same objects as before. That branch gets one code for the whole request and has no per-joint code to lose, so its reporting stays as it is.

ByName needs the same condition, though it has no list. With a name the model does not know, the present lines send the API's code together with a point at 0, 0, 0. The new lines send the same code and a null point. NumberNames remains 0 in this mode even when the joint is found. That is odd, but it is a separate question from failure reporting, and I leave it alone.

The name requests now also go through Utilities.CheckRet, as every coordinate call already does. That helper probably raises a message on the component when the code is non-zero, so a failed name request becomes noticeable on the canvas as well as in Ret. It still has to be checked whether it throws instead, because then the solve would end at that point, as it would today for a failing coordinate call. It is also worth confirming that an empty model answers GetNameList with 0.

I also thought about moving the per-joint read into a shared method, since three places now carry the same condition. I prefer to keep this change local: each place already spells out its own call and conversions, and the success path can be compared directly with what is there now. Tests refer to this component by the name GetJoints, so the class name and the order of the outputs must hold, and neither is affected.

A test should pin four things with a stand-in for the point interface. A failure in the middle of three joints gives its own code and a null in the second position. Two different failures give the first code. A failed name request gives its code with no points. When every call succeeds, Ret is 0 and the points equal the converted coordinates, in the AllJoints loop, ByName and OnStory alike.

@@ -287,7 +287,9 @@
         /// Does nothing until the Run input is true, and stops if the conversion factors cannot be
         /// set. It then branches on the stored mode and sends names and points out as parallel
         /// lists, so name i belongs to point i. Coordinates are requested in the system named by
-        /// CSys and converted from default units as absolute distances.
+        /// CSys and converted from default units as absolute distances. Where joints are read one
+        /// by one, a joint that cannot be read gives a null point, and Ret carries the first
+        /// non-zero code.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -320,9 +322,9 @@
             string CSys = "Global";
 
             //For setting the data
-            var PtList = new List<Rhino.Geometry.Point3d>();
+            var PtList = new List<Rhino.Geometry.Point3d?>();
             var RetList = new List<int>();
-            Point3d pt;
+            Point3d? pt;
 
             var modeInput = GetMode();
             switch (modeInput)
@@ -344,7 +346,7 @@
                         Utilities.ConvertFromDefaultUnits(ref yy, Utilities.Unit.AbsoluteDistance);
                         Utilities.ConvertFromDefaultUnits(ref zz, Utilities.Unit.AbsoluteDistance);
 
-                        PtList = new List<Rhino.Geometry.Point3d>();
+                        PtList = new List<Rhino.Geometry.Point3d?>();
                         for (int i = 0; i < NumberNames; i++)
                         {
                             // Build *
@@ -359,28 +361,35 @@
                     }
                     else if (Utilities.SAPObjectName == "CSI.SAP2000.API.SAPObject" || Utilities.SAPObjectName == "CSI.CSiBridge.API.SAPObject")
                     {
-                        Utilities.SapModel.PointObj.GetNameList(ref NumberNames, ref MyName);
-                        RetList = new List<int>();
-                        PtList = new List<Rhino.Geometry.Point3d>();
+                        ret = Utilities.SapModel.PointObj.GetNameList(ref NumberNames, ref MyName);
+                        Utilities.CheckRet(ret);
+                        RetList = new List<int> { ret };
+                        PtList = new List<Rhino.Geometry.Point3d?>();
                         PtName = MyName;
 
                         for (int i = 0; i < NumberNames; i++)
                         {
-                            // ret is overwritten on each iteration, so the Ret output carries the
-                            // last joint's code, or 0 when there are no joints; each code is also
-                            // appended to RetList.
                             ret = Utilities.SapModel.PointObj.GetCoordCartesian(PtName[i], ref x, ref y, ref z, CSys);
                             Utilities.CheckRet(ret);
-
-                            Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
-                            Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
-                            Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
-
-                            // Build *
-                            pt = new Rhino.Geometry.Point3d(x, y, z);
+                            RetList.Add(ret);
+
+                            // A joint that cannot be read keeps its place as a null, so the points
+                            // stay aligned with the names.
+                            pt = null;
+                            if (ret == 0)
+                            {
+                                Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
+                                Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
+                                Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
+
+                                // Build *
+                                pt = new Rhino.Geometry.Point3d(x, y, z);
+                            }
                             PtList.Add(pt);
-                            RetList.Add(ret);
                         }
+
+                        // First non-zero code of the name request and the joints, or 0 if all succeeded.
+                        ret = RetList.FirstOrDefault(code => code != 0);
 
                         DA.SetData(0, ret);
                         DA.SetData(1, NumberNames);
@@ -398,12 +407,17 @@
                     ret = Utilities.SapModel.PointObj.GetCoordCartesian(Name, ref x, ref y, ref z, CSys);
                     Utilities.CheckRet(ret);
 
-                    Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
-                    Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
-                    Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
-
-                    // Build *
-                    pt = new Rhino.Geometry.Point3d(x, y, z);
+                    // A joint that cannot be read gives a null point rather than the origin.
+                    pt = null;
+                    if (ret == 0)
+                    {
+                        Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
+                        Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
+                        Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
+
+                        // Build *
+                        pt = new Rhino.Geometry.Point3d(x, y, z);
+                    }
 
                     DA.SetData(0, ret);
                     // Outputs 2 and 3 receive one item each in this mode rather than lists.
@@ -418,25 +432,35 @@
                     // AllJoints path.
                     DA.GetData(1, ref StoryName);
 
-                    Utilities.SapModel.PointObj.GetNameListOnStory(StoryName, ref NumberNames, ref MyName);
-                    RetList = new List<int>();
-                    PtList = new List<Rhino.Geometry.Point3d>();
+                    ret = Utilities.SapModel.PointObj.GetNameListOnStory(StoryName, ref NumberNames, ref MyName);
+                    Utilities.CheckRet(ret);
+                    RetList = new List<int> { ret };
+                    PtList = new List<Rhino.Geometry.Point3d?>();
                     PtName = MyName;
 
                     for (int i = 0; i < NumberNames; i++)
                     {
                         ret = Utilities.SapModel.PointObj.GetCoordCartesian(PtName[i], ref x, ref y, ref z, CSys);
                         Utilities.CheckRet(ret);
-
-                        Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
-                        Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
-                        Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
-
-                        // Build *
-                        pt = new Rhino.Geometry.Point3d(x, y, z);
+                        RetList.Add(ret);
+
+                        // A joint that cannot be read keeps its place as a null, so the points
+                        // stay aligned with the names.
+                        pt = null;
+                        if (ret == 0)
+                        {
+                            Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
+                            Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
+                            Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
+
+                            // Build *
+                            pt = new Rhino.Geometry.Point3d(x, y, z);
+                        }
                         PtList.Add(pt);
-                        RetList.Add(ret);
                     }
+
+                    // First non-zero code of the name request and the joints, or 0 if all succeeded.
+                    ret = RetList.FirstOrDefault(code => code != 0);
 
                     DA.SetData(0, ret);
                     DA.SetData(1, NumberNames);
